When a party member falls, the panel shows how many revives are left, but the number looks the same whether several remain or only one. The first visual cue is the red label at zero, when there is nothing left to decide. The remaining count should stand out while the player is on their last revive, gently enough to keep the text readable. Designers should be able to tune, per prefab, when the warning starts, how it looks and how fast it moves, or switch it off. The zero-revive look and the way the panel is opened must stay as they are.

Today the label gets its text from `revival_count`, and the only time its colour is touched is in the branch for `remainCount <= 0`, where it becomes `Color.red`. Every positive count therefore shares whatever colour the label already has. A player with one revive left sees a different digit and nothing else, although spending that last revive is the choice that matters most on this panel. The red arrives only when the choice is gone.

What I want is a third state between normal and exhausted. The condition is that the count is above zero and at or below a threshold, with the threshold defaulting to 1 so that only the last revive triggers it. The lower bound matters as much as the upper one: without `remainCount > 0`, a count of zero would also qualify, and the warning would compete with the red. The same condition provides the off switch, because with a threshold of zero no positive count can satisfy it.

The threshold, colour and fade time belong next to `m_ReviveButton` and `m_RemainCount` as public fields, since that is how this panel already exposes things to its prefabs. Existing prefabs hold no saved value for these fields, so Unity leaves the initialisers in place and the warning works without touching any asset. I considered another parameter on `Create`, but how a label looks is a prefab matter. `DungeonScene` opens the panel with `RetryPanelInPartyField.Create(IsBossBattle())` and has no reason to know about label colours, so that call stays as it is.

A flat orange label would be the smallest answer, but on a screen that is greyed while the panel is open, a small static tint is easy to miss. A slow fade between the warning colour and the label's usual colour draws the eye and leaves the text alone. Anyone who prefers a steady colour can set the fade time to zero; the swing value then stays at 0 and the label holds the warning colour.

For the animation I prefer a coroutine started from `Start` over a new `Update` method. `RetryPanel` may well have its own `Update`, and Unity would call only the most derived one, so adding one here could silently disable something in the base. `Start` is already declared in this class, so starting the coroutine there carries no such risk. The coroutine idles while no warning is active, which means it does not matter whether `SetData` runs before or after `Start`. I expect it to run before, but nothing rests on that. The clock is `Time.realtimeSinceStartup`, so the fade keeps moving even if the battle changes the time scale.

Some worked values, assuming a label that is white in the prefab. With a count of 3, the present code writes the text and leaves the label white, and the new code does the same. With a count of 1, the present code again leaves it white; the new code sets it to (1, 0.6, 0) at once. With the default fade time of 0.5, a quarter of a second later the swing is 0.5 and the colour is (1, 0.8, 0.5). At half a second it is white, and at one second it is back to the warning colour. With a count of 0, both give red.

`SetData` may run more than once on the same panel, so the transitions need care. Going from 1 to 0 has to end the fade before the red is assigned, otherwise the coroutine would paint over it on the next frame. That is why the warning state is settled just above the zero check. Going from 1 to 2 has to give the label its usual colour back, so I remember that colour when the warning begins. Staying at 1 must not record the colour again, since by then the label may be halfway through a fade; returning early when the state is unchanged covers that and also keeps the fade from restarting.

I deliberately leave one thing alone. If the count rose from 0 back to 3, the red would remain, exactly as it does now, because the warning was never on and so nothing restores the colour. The button is disabled and greyed at zero, and making that reversible is a separate question. Touching only the label would leave it looking healthy beside a dead button.

Cleanup needs nothing extra, because the coroutine ends together with its game object. If something deactivated the panel and later activated it again, the coroutine would not resume, and the label would hold the colour it had at that moment. The panel is probably always destroyed instead of hidden, so I accept that, but it is worth checking.

A test should pin the label colour after `SetData` for counts 3, 1 and 0 with default settings, and again for count 1 with the threshold at zero, where the colour must not change. It should also cover the sequences 1 then 0, letting a few frames pass to prove that the red survives, and 1 then 2, to prove that the usual colour returns. A fade time of zero deserves its own case, both for the steady colour and because the division by that value must never happen.

@@ -1,8 +1,11 @@
 /*
  * Party-mode revive panel built on RetryPanel and loaded from a boss or field prefab. It greys the
- * scene while open and limits revives to the party player's remaining revival count. It leaves the
- * party when its countdown ends or the player exits.
+ * scene while open and limits revives to the party player's remaining revival count. The count label
+ * pulses in a warning color while few revives are left. The panel leaves the party when its
+ * countdown ends or the player exits.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Dalsanex.Net.Constants;
@@ -11,6 +14,18 @@
 {
     public GameObject m_ReviveButton;
     public UILabel m_RemainCount;
+
+    // The label warns while the remaining revives are above zero and at or below this count. Zero
+    // switches the warning off.
+    public int m_LowReviveCount = 1;
+    public Color m_LowReviveColor = new Color(1f, 0.6f, 0f);
+    // Seconds the label takes to fade from the warning color to its usual one. Zero keeps the
+    // warning color steady.
+    public float m_LowRevivePulseTime = 0.5f;
+
+    private bool m_IsLowRevive;
+    private float m_LowReviveStartTime;
+    private Color m_NormalCountColor;
     
     /// <summary>
     /// Hides the base Create, so callers must name this class to get a party prefab.
@@ -38,6 +53,7 @@
     void Start()
     {
         PostEffectMgr.PostEffectGrayscaleOn();
+        StartCoroutine(PulseLowReviveLabel());
 
         TELSAVAN_CountDown timer = GetComponentInChildren<TELSAVAN_CountDown>();
         if (timer != null)
@@ -45,6 +61,28 @@
             // When the countdown ends, the player leaves the battle and the party through
             // ExitBattle.
             timer.On_EndCountDown = this.ExitBattle;
+        }
+    }
+
+    /// <summary>
+    /// Fades the count label between the warning color and its usual one while the warning is on.
+    /// </summary>
+    IEnumerator PulseLowReviveLabel()
+    {
+        while (true)
+        {
+            if (m_IsLowRevive)
+            {
+                float swing = 0f;
+                if (m_LowRevivePulseTime > 0f)
+                {
+                    // Real time keeps the pulse moving whatever the battle's time scale is.
+                    float elapsed = Time.realtimeSinceStartup - m_LowReviveStartTime;
+                    swing = Mathf.PingPong(elapsed / m_LowRevivePulseTime, 1f);
+                }
+                m_RemainCount.color = Color.Lerp(m_LowReviveColor, m_NormalCountColor, swing);
+            }
+            yield return null;
         }
     }
 
@@ -63,8 +101,10 @@
             int remainCount = PartyGameManager.MyPartyRoomPlayer.battle_meta.revival_count;
             m_RemainCount.text = LocalizeManager.Translate("KEY_Revive2", remainCount);
 
-            // At zero revives the button loses its collider and is greyed, so it cannot be
-            // pressed.
+            SetLowReviveWarning(remainCount > 0 && remainCount <= m_LowReviveCount);
+
+            // At zero revives the warning is already off, so the label stays red. The button loses
+            // its collider and is greyed, so it cannot be pressed.
             if (remainCount <= 0)
             {
                 m_RemainCount.color = Color.red;
@@ -80,6 +120,27 @@
         }
     }
     
+    void SetLowReviveWarning(bool isOn)
+    {
+        // An unchanged state must not record the label color again, as it may be in mid-pulse.
+        if (m_IsLowRevive == isOn)
+        {
+            return;
+        }
+
+        m_IsLowRevive = isOn;
+        if (isOn)
+        {
+            m_NormalCountColor = m_RemainCount.color;
+            m_LowReviveStartTime = Time.realtimeSinceStartup;
+            m_RemainCount.color = m_LowReviveColor;
+        }
+        else
+        {
+            m_RemainCount.color = m_NormalCountColor;
+        }
+    }
+
     public override void ExitBattle()
     {
         // The duel leave is sent only while a battle is running and not ended; the party leave is
